The star counter on a chapter page always ends in "/30", whatever the chapter contains. A chapter whose levels do not add up to thirty stars shows a total the player can never reach, or can pass, and nothing on the page says that every star has been earned. The counter should show the chapter's own maximum, counting three stars per level unless the page is set up otherwise in the inspector. Designers should also be able to give a page an optional object that appears only while all stars are earned. Pages without one, and ten-level chapters, should read as they do now.

The counter text comes from a format string with the total written into it: "{0}/30", filled with m_rewardStars. The earned half is real, because ShowRewardChest sets m_rewardStars to zero and then walks m_chapterInfo.m_levelInfoList to add up stars from the server data. The other half is a constant that knows nothing about the chapter. It is only right when the levels on the page happen to offer thirty stars, which most likely reflects a layout of ten levels with three stars each.

That constant also blocks the second half of the request. To tell the player that a chapter is finished, the page has to compare the earned stars with a maximum, and comparing with 30 would repeat the same mistake where it matters more. So the maximum has to become a value first, and the text and the finished state should both read that one value. Otherwise the counter could say one thing and the object beside it another.

I take the maximum as the number of entries in m_levelInfoList times a stars-per-level figure. The list is the natural source because the earned total is gathered over exactly those entries, so both halves of the counter describe the same set of levels. Counting the levels in the server response would be wrong: it is matched against the local list, and may well cover other chapters or leave out levels the player has not reached. The stars-per-level figure goes into a public field with a default of 3, next to the other inspector fields, so a page with a different rule can be set up without touching code. Page prefabs saved before the field exists should pick up that default.

Two chapters show the difference. With ten levels and 12 stars earned, the present line gives "12/30", and the new one gives 10 times 3, so again "12/30". With eight levels and all 24 stars earned, the present line gives "24/30", which looks unfinished although nothing is left to collect. The new line gives "24/24", and the finished object comes on. With twelve levels and 36 stars, today's text would be "36/30"; it becomes "36/36".

The finished object is a plain GameObject reference that is switched on or off. I prefer that to recolouring the label, because it leaves the look to whoever builds the page and does not require remembering the label's normal colour. An unassigned reference means the page shows numbers only, so existing pages need no rework. The switching sits in one small method, since two places need it and both must respect the missing reference.

The first of those places is ShowMap. It runs before any star data is taken into account, and an object left active in the prefab would otherwise claim a finished chapter until ShowRewardChest is called. ShowMap therefore turns it off as soon as the chapter is stored. The second is the end of ShowRewardChest, which passes the result of the comparison either way, so a later call with fewer stars hides the object again instead of leaving it stuck.

The comparison needs some care at its edges. I use "at least the maximum", so an unexpected extra star does not make a finished chapter look unfinished. I also require the maximum to be above zero: a chapter with no levels would otherwise satisfy 0 against 0 and be shown as complete. Its counter reads "0/0", which is dull but true. One assumption has to be checked against the chapter data, namely that every level in a chapter offers the same number of stars. A level worth fewer would put the maximum out of reach.

Callers keep the same ShowMap and ShowRewardChest signatures. A test should pin "12/30" for ten levels with 12 stars, "24/24" with the object active for eight full levels, and the object inactive at 23 stars. It should also cover the object being inactive straight after ShowMap, a chapter without levels, and a page with no object assigned. The class comment describes what ShowRewardChest does, so it has to mention the maximum and the optional object too.

@@ -1,8 +1,9 @@
 /*
  * Shows one chapter page: ShowMap fills the labels, stores the chapter and page index and adds an
  * optional per-chapter effect, and ShowRewardChest totals the stars earned from server level data
- * and creates or updates one chest per chapter reward. ShowMap has to run before ShowRewardChest,
- * which reads m_chapterInfo.
+ * and creates or updates one chest per chapter reward. It also shows the total against the most
+ * stars the chapter can give and turns on an optional mark once all of them are earned. ShowMap
+ * has to run before ShowRewardChest, which reads m_chapterInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public UIGrid m_rewardChestGrid;
 	public UITexture m_bgMapTexture;
 	public UILabel m_allRewardStarsLabel;
+	// Most stars a single level can give; the chapter maximum is this times its level count.
+	public int m_maxStarsPerLevel = 3;
+	// Optional object that is active only while every star of the chapter is earned.
+	public GameObject m_allStarsMark;
 	
 	[HideInInspector]
 	public int m_pageIndex;
@@ -36,6 +41,8 @@
 		m_titleLabel.text = chapterInfo.m_name;
 		m_chapterLabel.text = Localization.Get(string.Format("CHAPTER_INDEX_{0}", index + 1));
 		m_chapterInfo = chapterInfo;
+		// The stars are not known yet, so the mark stays off until ShowRewardChest counts them.
+		ShowAllStarsMark(false);
 		// The effect name uses the one-based page number with two digits, e.g. index 0 loads
 		// SH_Eff_Map_01; a chapter without one gets no effect and ShowEffect does nothing.
 		UnityEngine.Object prefab = Resources.Load(string.Format("Effects/WorldMap/SH_Eff_Map_{0:D2}", index + 1));
@@ -69,6 +76,8 @@
 	public void ShowRewardChest (protocol.GetChaptersSC chapterServerData)
 	{
 		m_rewardStars = 0;
+		// Counted over the same local levels as the earned stars below.
+		int maxStars = m_chapterInfo.m_levelInfoList.Count * m_maxStarsPerLevel;
 		// For each local level, the stars of the first server level with the same id are added;
 		// levels missing from the server data add nothing.
 		for (int i = 0; i < m_chapterInfo.m_levelInfoList.Count; i++)
@@ -109,7 +118,20 @@
 			}
 		}
 		
-		// Shows the summed stars, e.g. 12 stars gives "12/30".
-		m_allRewardStarsLabel.text = string.Format("{0}/30", m_rewardStars);
+		// Shows the summed stars out of the chapter maximum, e.g. 12 stars in a chapter of ten
+		// three-star levels gives "12/30".
+		m_allRewardStarsLabel.text = string.Format("{0}/{1}", m_rewardStars, maxStars);
+		// A chapter without levels has nothing to earn and never counts as complete.
+		ShowAllStarsMark(maxStars > 0 && m_rewardStars >= maxStars);
+	}
+	
+	// Does nothing on a page that has no mark assigned.
+	void ShowAllStarsMark (bool isShow)
+	{
+		if (m_allStarsMark == null)
+		{
+			return;
+		}
+		m_allStarsMark.SetActive(isShow);
 	}
 }
